The mirrorjewel2 self-test can leave Vows it gave itself in the player's bag, most clearly when it stops early because one Vow could not be given or fewer than four sockets are free. However the step stops on its own, it should take back what it handed out, so that later steps and the player's bag are not affected.

The step gives the player a Facet and a Perfection through `GiveRaw` and then has two early exits. The first is taken when either item is null, and its comment claims that this leaves nothing to clean up. That holds only if both are null. The second is taken when `sockets.Count < 4`, when both Vows have certainly been given. Both exits print their report and `yield break` without touching the bag.

The normal path has a quieter form of the same gap. By its own comment, the `finally` deletes only the item that comes back from each socket. The sockets are probably filled with gems built from the two Vows, not with the bag items themselves, so the originals can stay behind there too. I therefore want one cleanup that all three endings share. Moving the `try` up to cover the early exits is the obvious alternative, but its `finally` walks `sockets`, which does not exist yet at the first exit. A small `takeBack` delegate, declared right after the items are given, avoids that restructuring. An exception thrown between the giving and the `try` still skips the cleanup; I accept that here.

Suppose the Facet is given and the Perfection is null. Today the step reports the problem and the Facet stays in the bag; with the change the Facet is removed before the report. Suppose both are given but `sockets.Count` is 3. Today both Vows stay; with the change neither does.

`takeBack` has to tolerate a null item, because the first exit exists for exactly that case. It also asks `ContainsItem` before `RemoveItem`, so a Vow that has already left the bag is skipped. At the early exits it runs before `ErrStop`, so an error it raises should still be captured. The checks and report texts stay as they are. To pin this down, I would compare the number of both Vow prefabs in the bag before and after the step for each of the three endings.

@@ -437,13 +437,25 @@
             // tree returns to the player's own allocation.
             Progress pr = Progress.Current;
             var alloc0 = new HashSet<string>(pr.Allocated);
-            // If either Vow cannot be given, the step reports and stops before the try, leaving
-            // nothing to clean up.
+            // If either Vow cannot be given, the step takes back the other one, reports and stops
+            // before the try.
             ItemDrop.ItemData facet = GiveRaw(p, "PT_Jewel_MirrorFacet");
             ItemDrop.ItemData perfect = GiveRaw(p, "PT_Jewel_MirrorPerfection");
+            // Deletes the given Vows that are still in the bag; every way out of the step calls it.
+            Action takeBack = () =>
+            {
+                foreach (ItemDrop.ItemData vow in new[] { facet, perfect })
+                {
+                    if (vow != null && p.GetInventory().ContainsItem(vow))
+                    {
+                        p.GetInventory().RemoveItem(vow);
+                    }
+                }
+            };
             Check((facet != null && perfect != null), "both Vows are registered jewels");
             if (facet == null || perfect == null)
             {
+                takeBack();
                 Line("  mirrorjewel2: " + acBad + " problem(s)");
                 Line("  errors: " + ErrStop());
                 yield break;
@@ -474,6 +486,7 @@
             Check((sockets.Count == 4), "four free sockets for the test: " + sockets.Count);
             if (sockets.Count < 4)
             {
+                takeBack();
                 Line("  mirrorjewel2: " + acBad + " problem(s)");
                 Line("  errors: " + ErrStop());
                 yield break;
@@ -518,6 +531,8 @@
             }
             finally
             {
+                // The Vows given at the start go first, if they are still in the bag.
+                takeBack();
                 // Takes each socket's jewel out and deletes the returned item from the inventory.
                 // Then it restores the saved allocation and recalculates once.
                 foreach (Node n in sockets)
